When a monster picks its next skill, it ignores elements: a skill whose element beats the player's element is no more likely to be chosen than one the player resists. Monsters should lean towards their super-effective skills so fights feel smarter. The strength of that preference should be adjustable per battle object, including turning it off, without changing the existing rules for Cure and effects already in force.

Today `getAI` gives each choice a weight of 0 or 1. Cure gets 0 at full life and 1 otherwise. Every other effect picks its target, itself for self effects and the opponent otherwise, and gets 0 if that target already has the effect and 1 if not. The monster's chance for a skill is that weight times the skill's own chance, so among the usable skills only their base chances matter. The class already has `superEffective(e)`, which asks whether an effect's element beats this side's element, but the choice logic never calls it. That is the gap: the element matchup the game models plays no part in the monster's decision.

I want a choice aimed at the opponent to be weighted up when `opponent.superEffective(e)` is true. A public `superEffectiveAIWeight` field next to `animDuration` controls how much, with a default of 2, so a super-effective skill becomes twice as likely relative to its base chance. It is a plain serialized float, like `animDuration`, so designers can tune it in the inspector. A value of 1 switches the preference off. I clamp it with `Mathf.Max(0, …)` so a careless negative value cannot produce a negative weight in the caller's chance table. I considered scaling the existing 1 by some constant inside `superEffective` itself, but that method answers a yes/no question and may be used elsewhere, so the weighting belongs in `getAI`.

Self effects such as a shield target this side, and the opponent's element has nothing to do with them, so they keep the plain 0/1 rule. Cure keeps its early return unchanged. An effect already in force on the opponent still gives 0 even if it would be super-effective, because repeating it only restarts it. Splitting the self and opponent branches keeps those three rules readable without looking up the target twice.

Callers multiply the result by `skill.chance`, so returning 2 instead of 1 only shifts the relative odds. Nothing that relied on the weight being exactly 0 changes: zeros stay zeros. The doc comment on `getAI` has to mention the new weighting so it stays accurate.

Here are two examples. Take a skill whose element beats the player's, not yet in force on the player, with chance 0.3. Today it weighs 1 × 0.3 = 0.3. With the default weight it weighs 2 × 0.3 = 0.6. The same skill when the player already has the effect weighs 0 in both cases. A self shield the monster does not yet have weighs 1 in both cases. A test should check these cases: super-effective gives the configured weight, weight 1 behaves like the current code, a negative weight gives 0, and self effects and Cure are unaffected by elements.

@@ -19,6 +19,11 @@
     /// Real seconds a hit or heal animation lasts; actions wait for it.
     /// </summary>
     public float animDuration = 0.5f;
+    /// <summary>
+    /// How much more the AI favours a choice whose element beats its target's element; 1 turns
+    /// the preference off.
+    /// </summary>
+    public float superEffectiveAIWeight = 2f;
 
     private BattleEntityInfo info;
     private bool showMP;
@@ -167,8 +172,9 @@
     }
 
     /// <summary>
-    /// Weight of a choice for this side against the opponent: no cure at full life, and no
-    /// effect that is already in force on its target.
+    /// Weight of a choice for this side against the opponent: no cure at full life, no
+    /// effect that is already in force on its target, and a choice aimed at the opponent whose
+    /// element beats the opponent's element is weighted by superEffectiveAIWeight.
     /// </summary>
     public float getAI(BattleEntity opponent, EffectType e)
     {
@@ -176,8 +182,15 @@
         {
             return fullHP() ? 0 : 1;
         }
-        BattleEntity target = EffectTypesAttrs.instance.isSelfEffect(e) ? this : opponent;
-        return target.has(e) ? 0 : 1;
+        if (EffectTypesAttrs.instance.isSelfEffect(e))
+        {
+            return has(e) ? 0 : 1;
+        }
+        if (opponent.has(e))
+        {
+            return 0;
+        }
+        return opponent.superEffective(e) ? Mathf.Max(0, superEffectiveAIWeight) : 1;
     }
 
     /// <summary>
